Looking up a calendar item by name can give back the wrong item, or none. When the list holds both "Meeting" and "meeting", asking for "meeting" returns whichever comes first, so the other can never be reached by its own name. Ignoring case also depends on the machine's regional settings: under Turkish ones, "MEETING" does not find "meeting". An item spelled exactly as asked should win; failing that, a name differing only in case should be found whatever the regional settings. Every name that finds an item today must still find one, and list order should still settle ties.

FindByName walks the list, converts each entry through HEK.I and returns the first item for which string.Compare(item.BE, name, true) is zero. That single test decides two different things at once: whether an item is an acceptable answer, and whether it is the best one. The second decision is never really made, because the walk stops at the first acceptable item.

This matters because nothing in I(string name) keeps such names apart. It builds a CalendarItem with the name it is given and passes it to Add, without comparing it with the names already there. Add probably accepts it as it is, so a list holding "Meeting" and "meeting" looks like an ordinary state. The existing comment even says these two names find the same item, which is convenient when only one of them exists and wrong when both do.

With "Meeting" first and "meeting" second, a call with "meeting" compares it with "Meeting", gets zero because case is ignored, and returns the first item. The second item is never examined, though its name is precisely what the caller asked for. If the caller then changes or removes the result, it acts on the wrong appointment, and nothing signals that.

The second weakness is in the overload of string.Compare that takes only two strings and a flag. It uses the casing rules of the current culture. Under Turkish rules a capital I pairs with a dotless small letter, not with the ordinary i, so "MEETING" and "meeting" compare as different. With "meeting" as the only item, a call with "MEETING" finds it on an English system and returns null on a Turkish one. The promise to ignore case therefore holds only on some machines.

The tempting small fix is to swap the comparison for an invariant or ordinal one. I don't want that, because it takes something away. A Turkish user who has an item called "toplantı" and asks for "TOPLANTI" gets it today through the current culture's rules, and the invariant rules do not pair those letters. A pure ordinal comparison would also drop names that are linguistically equal but stored with different character sequences, such as a precomposed accented letter against a base letter with a combining mark. Fixing one lookup by breaking another is no good trade.

So I rank the matches instead. An exact spelling is best, then a match that ignores case by the current culture, then one that ignores case by the invariant culture. A small private enum, NameMatch, lists these from worst to best, with None at the bottom, and MatchName decides which one applies to a pair of names. FindByName then only has to keep the best item seen so far, and the order of preference is written down in one place.

Putting the current culture ahead of the invariant one is deliberate. Any item that the present comparison accepts still ranks at least at that level, and an item accepted only by the invariant rules can never push it aside, even when it stands earlier in the list. Results therefore differ from today in just two situations: an exactly spelled item exists behind one that merely resembles it, or the present test finds nothing and the invariant rules find something. Everything else resolves to the same item as now.

Ties need care. The loop replaces the kept item only when the new match is strictly greater, so two equally good items leave the earlier one in place, and two items with identical names still give the first of them. An exact match can return at once, since nothing ranks higher and any later exact match would only be a tie.

Running the examples through the new code: for "meeting" against "Meeting" then "meeting", the first item ranks as CultureIgnoringCase and is kept, the second ranks as Exact and is returned. For "Meeting" the first item is returned straight away, as before. For "MEETING" against the same list on an English system, both items rank as CultureIgnoringCase and the first one stays, which is also today's answer. On a Turkish system both fall to InvariantIgnoringCase and the first is returned where the present code gives null.

Unusual arguments keep their present outcome. A null name compared with an item whose name is null gives zero today, and string.Equals treats the pair as equal, so the first such item is still returned. A null compared with an empty string is unequal in all three tests, as it is now. I add no special handling for either. The cost changes slightly: when only an inexact match exists, the walk now goes on to the end of the list, so HEK.I is called for the later entries as well. That is what a lookup that finds nothing already does.

The signature and return type of FindByName stay as they are, and PhoneDevice simply constructs the list with itself as the argument, so no caller has to be adapted. The explicit MZH members are described as forwarding to the public finders, so a lookup through the interface should follow the same preference. The comments do need attention: the one at the top says each lookup returns the first match, and the one on FindByName says list order alone decides. I also want I(string) to say that it does not check names, because that is why the preference exists.

A test should pin the mixed-case pair in both list orders, asking for each spelling and expecting the item spelled that way. It should check that two identical names give the first item, and that an unknown name still gives null. With the current culture set to Turkish, "MEETING" should find "meeting", and "TOPLANTI" should still find "toplantı". One more case under that culture is worth having: "MEETING" ahead of "MEETİNG" with a search for "meeting" should give the second item, as today, which guards the order of the two case-insensitive steps.

@@ -2,10 +2,12 @@
  * Keeps one phone device's calendar items, lets callers add items and look them up by name or id,
  * and forwards the explicit MZH members to the public finders and the base list. The loading and
  * commit entry points Z and AB do no work and return null, and BB and CB both report zero. Each
- * lookup walks the whole list, converting every entry through HEK.I, and returns the first match
- * or null.
+ * lookup walks the list, converting entries through HEK.I, and returns null when nothing matches.
+ * The id lookup returns the first match. The name lookup returns the best one: an exact spelling
+ * before a name that differs only in case, and the first in list order among equals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using A;
 using ZALRELIN.Device;
 
@@ -13,6 +15,18 @@
 {
     internal class CalendarItemList : DataItemList<CalendarItem, BAI>, MZH, ILoadable, IEditable, ISyncVersioned, ICommittable, HWH
     {
+        /// <summary>
+        /// How well an item's name answers a lookup, ordered from worst to best so that two
+        /// results can be compared with each other.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            InvariantIgnoringCase,
+            CultureIgnoringCase,
+            Exact
+        }
+
         private PhoneDevice device;
         /// <summary>
         /// Taken from device.Link at construction, so it is the same link object the device holds.
@@ -42,6 +56,10 @@
             return item;
         }
 
+        /// <summary>
+        /// The name is not compared with those already in the list, so items may share a name or
+        /// differ only in its case; FindByName describes which of them a lookup returns.
+        /// </summary>
         public BAI I(string name)
         {
             CalendarItem item = new CalendarItem(device, name);
@@ -55,20 +73,31 @@
         }
 
         /// <summary>
-        /// Names are matched ignoring case, so "Meeting" and "meeting" find the same item; when
-        /// names repeat, the first item in list order wins.
+        /// An item spelled exactly as asked wins, so "Meeting" and "meeting" can each be found
+        /// when both are in the list. Without one, case is ignored and either spelling finds the
+        /// other, whatever the current culture. Among equally good matches the first item in
+        /// list order wins.
         /// </summary>
         public CalendarItem FindByName(string name)
         {
+            CalendarItem best = null;
+            NameMatch bestMatch = NameMatch.None;
             foreach (BAI entry in (IEnumerable<BAI>)this)
             {
                 CalendarItem item = HEK.I(entry);
-                if (string.Compare(item.BE, name, true) == 0)
+                NameMatch match = MatchName(item.BE, name);
+                if (match == NameMatch.Exact)
                 {
                     return item;
                 }
-            }
-            return null;
+                // Only a strictly better match replaces the kept one, so list order settles ties.
+                if (match > bestMatch)
+                {
+                    best = item;
+                    bestMatch = match;
+                }
+            }
+            return best;
         }
 
         BAI MZH.OD(int id)
@@ -92,6 +121,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The current culture knows letter pairs that the invariant one does not, and the other
+        /// way round: Turkish rules do not pair "I" with "i". Both are tried, and the current
+        /// culture ranks higher.
+        /// </summary>
+        private static NameMatch MatchName(string itemName, string name)
+        {
+            if (string.Equals(itemName, name))
+            {
+                return NameMatch.Exact;
+            }
+            if (string.Compare(itemName, name, true) == 0)
+            {
+                return NameMatch.CultureIgnoringCase;
+            }
+            if (string.Compare(itemName, name, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return NameMatch.InvariantIgnoringCase;
+            }
+            return NameMatch.None;
+        }
+
         public IDeviceTask AB(SyncCompletedHandler handler, object userData)
         {
             return AB(handler, null, userData);
